The panel splitter tells assistive technology that its width runs from 260 to 480, but neither the arrow keys nor a pointer drag keeps to that range here, so the announced limits can be wrong. Keyboard users also have no quick way to reach either end. Every resize made with the splitter should stay inside the range it announces, Home should go to the narrowest width and End to the widest, and whoever places a splitter should be able to choose its limits. Splitters that choose nothing keep announcing 260 and 480.

The splitter announces a range it does not honour. It writes "260" and "480" as fixed text into aria-valuemin and aria-valuemax, and the comment beneath them admits that the component does not clamp to them. ResizeByKeyboard adds or subtracts the step and sends the result on, and ResizeFromPointer forwards whatever width it is handed. The store may apply limits of its own, which I still have to check, but nothing here makes the announced numbers true.

A concrete case shows the gap. With a width of 476, a plain ArrowLeft uses a step of 8 and issues SetPanelWidth with 484, above the announced maximum. If the store accepts that, aria-valuenow reads 484 next to an aria-valuemax of 480, which makes no sense to a screen reader. In the same way, a pointer call with 150 asks for 150 although the announced minimum is 260. Home and End fall into the default arm of the switch, so they yield the current width and nothing happens.

I want one pair of limits that feeds the attributes, the new keys and the clamping alike. Constants would be enough for the first complaint, but the range really belongs to whichever panel is being resized, so I make the limits optional component parameters, MinWidth and MaxWidth, with 260 and 480 as defaults. WorkspaceDock opens this component in two places; neither has to change, because the new parameters are not required and the defaults render the same attribute text as today. I type them as int because whole pixels are all a limit needs, and an int renders without a decimal separator that could vary by culture.

For the keys I follow the usual convention for a window splitter: Home gives the smallest size and End the largest. Taking them through the same switch as the arrows keeps all key handling in one place. From a width of 300, Home now issues SetPanelWidth with 260 and End issues it with 480. The arrow directions and the steps of 8 and 32 are untouched, so 300 with Shift+ArrowLeft still gives 332.

The default arm needs care once clamping exists. If it went on returning the current width and that value were then clamped, pressing Tab on a splitter whose stored width is 520 would shrink the panel to 480. An unrelated key must never resize anything, so the switch yields null for it and the method returns before any clamping. An arrow key pressed at 520 does land on 480, even ArrowLeft, which normally widens. I accept that, because a deliberate resize should end inside the range.

The existing 0.1 comparison stays, now applied to the clamped value. At 476, ArrowLeft gives 480 instead of 484, and a second press asks for 488, clamps to 480, matches the current width and sends no command. For the pointer I clamp but do not add that comparison. Today every pointer call issues a command, and the script driving the drag or the store might depend on that, so only the value changes: 150 becomes 260, and 300 passes through as it is.

I write the clamp with Math.Max and Math.Min rather than Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and now that a host can set the limits, such a mistake would surface as an exception in the middle of a key press or a drag. With the nested form the minimum simply wins. The attributes would still announce the odd pair, which is the host's error to correct.

Two things remain outside this component. The drag script probably computes widths itself and may have limits of its own; if they are narrower than what a host picks, the pointer would stop earlier than the keyboard, so that has to be checked before anyone sets custom limits. The store could likewise restrict the width further. The browser's default action for Home and End is also not suppressed, just as it is not for the arrows. Suppressing it for every keydown would trap Tab, so I leave it alone.

Tests should pin the default attributes at 260 and 480 and check that custom limits reach them. They should cover Home and End from 300, ArrowLeft at 476 giving 480, and ArrowLeft at 480 sending nothing. An unrelated key at a stored width of 520 must send nothing either. For the pointer, 150 should produce a command for 260 and 300 a command for 300.

@@ -1,8 +1,9 @@
 /*
  * Renders a vertical separator that resizes either the properties or storage panel, reading the
  * width from the workspace store and writing changes back as SetPanelWidth commands. Arrow keys
- * change the width directly. A pointer press lazily imports a JS module and passes it the start X,
- * the current width and a .NET reference, so the module can call ResizeFromPointer.
+ * change the width directly, and Home and End jump to the MinWidth and MaxWidth limits that every
+ * resize is held to. A pointer press lazily imports a JS module and passes it the start X, the
+ * current width and a .NET reference, so the module can call ResizeFromPointer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,15 @@
     private DotNetObjectReference<WorkspacePanelSplitter> _self;
 
     [Parameter, EditorRequired] public string Panel { get; set; } = "";
+    /// <summary>
+    /// Narrowest width, in pixels, that this splitter announces and resizes to. It wins if it is
+    /// larger than <see cref="MaxWidth"/>.
+    /// </summary>
+    [Parameter] public int MinWidth { get; set; } = 260;
+    /// <summary>
+    /// Widest width, in pixels, that this splitter announces and resizes to.
+    /// </summary>
+    [Parameter] public int MaxWidth { get; set; } = 480;
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private WorkspaceStore Workspace { get; set; } = default!;
 
@@ -25,10 +35,10 @@
         builder.AddAttribute(2, "role", "separator");
         builder.AddAttribute(3, "aria-label", "Resize " + Panel + " panel");
         builder.AddAttribute(4, "aria-orientation", "vertical");
-        builder.AddAttribute(5, "aria-valuemin", "260");
-        builder.AddAttribute(6, "aria-valuemax", "480");
-        // The 260–480 range is only announced to assistive tech; this component does not clamp to
-        // it.
+        builder.AddAttribute(5, "aria-valuemin", MinWidth);
+        builder.AddAttribute(6, "aria-valuemax", MaxWidth);
+        // Keyboard and pointer resizes are clamped to these limits; a stored width that already
+        // lies outside them is announced as it is.
         builder.AddAttribute(7, "aria-valuenow", Width);
         builder.AddAttribute(8, "tabindex", "0");
         builder.AddAttribute(9, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartPointerResize));
@@ -49,12 +59,19 @@
         var step = args.ShiftKey ? 32 : 8;
         // ArrowLeft adds the step and ArrowRight subtracts it, so width 300 with Shift+ArrowLeft
         // gives 332.
-        var newWidth = args.Key switch {
+        double? requested = args.Key switch {
             "ArrowLeft" => Width + step,
             "ArrowRight" => Width - step,
-            _ => Width
+            "Home" => MinWidth,
+            "End" => MaxWidth,
+            _ => null
         };
-        // Other keys leave the width unchanged, so no command is issued.
+        // Other keys never resize, even when the stored width lies outside the limits.
+        if (requested is null) {
+            return Task.CompletedTask;
+        }
+        var newWidth = ClampWidth(requested.Value);
+        // Pressing on at a limit leaves the width unchanged, so no command is issued.
         return Math.Abs(newWidth - Width) < 0.1 ?
             Task.CompletedTask :
             Workspace.ExecuteAsync(new SetPanelWidth(Panel, newWidth));
@@ -68,7 +85,11 @@
     }
 
     [JSInvokable]
-    public Task ResizeFromPointer(double width) => Workspace.ExecuteAsync(new SetPanelWidth(Panel, width));
+    public Task ResizeFromPointer(double width) =>
+        Workspace.ExecuteAsync(new SetPanelWidth(Panel, ClampWidth(width)));
+
+    // Unlike Math.Clamp, this does not throw when a host passes a minimum above the maximum.
+    private double ClampWidth(double width) => Math.Max(MinWidth, Math.Min(MaxWidth, width));
 
     public async ValueTask DisposeAsync() {
         if (_module is not null) {
